The saved frame cap can only be the platform default, 30, 60 or 120. Players on faster screens have no cap that suits them, and every other stored index silently becomes 60. Please support three more choices after the existing ones: index 4 for 144, index 5 for 240, and index 6 for whatever refresh rate the current display reports, using 60 if it reports none. Indices 0 to 3 must keep their meaning because players already have them saved, and unknown indices should still give 60. Menu code should be able to ask for the same index-to-rate mapping.

At startup the frame cap is read with GetIntValue under FramerateCapIndexKey, default 2, and stored in framerateCapIndex. A switch then turns that index into Application.targetFrameRate: 0 gives -1, 1 gives 30, 2 gives 60, 3 gives 120, and the default branch gives 60. So the whole range of choices is four, and the highest explicit limit is 120.

That is a thin range for the hardware people use. Someone with a 144 or 165 Hz screen who wants a limit without vsync must either settle for 120 or pick index 0, which hands the decision to the platform default instead of setting a limit near the refresh rate. The need is for a couple of higher fixed limits, plus one that follows the screen, since a list of fixed numbers never covers every panel.

The number in the save is an index, not a rate, and that decides how the new choices are numbered. Sorting the display option next to the platform default would look tidier, but it would shift the meaning of numbers already saved: a player with 3 stored would stop getting 120. I therefore leave 0 to 3 alone and append 4 for 144, 5 for 240 and 6 for the display. I considered storing the rate itself, but then a stored 2 would be ambiguous between the old index and a rate of 2, and the saves would need converting for no real gain.

The mapping moves out of the startup code into a public static method, GetTargetFrameRate, which takes the index and returns the rate. Three more cases in the existing switch would be shorter, but that switch can only be reached by running the whole startup. The video options popup already saves framerateCapIndex through SetIntValue, and it probably applies the chosen cap during play as well, so it needs the same rule. If it has its own copy of the mapping, that copy should be checked and pointed at this method; otherwise a choice of 6 could behave differently until the next launch.

For the display option I use Screen.currentResolution.refreshRate, the same property GetCurrentResolutionIndex compares against when it looks for the running mode. Unity can report 0 there when the rate is unknown, and 0 is not a cap anyone has asked for, so a rate that is not above zero falls back to 60. That number now serves two branches, the missing refresh rate and the unknown index, so it gets one private constant, DefaultFrameRate. Case 2 keeps its literal 60, because that is a choice the player makes and not a fallback.

Take a stored 6 on a screen reporting 165 Hz. Under the present switch no case matches, the default branch runs, and targetFrameRate becomes 60. Under the new mapping it becomes 165. A stored 4 likewise goes from 60 to 144 and a stored 5 from 60 to 240. A stored 3 gives 120 both ways, and a stored 9 or -1 gives 60 both ways. The only saves that change behaviour are ones that already hold 4, 5 or 6, which the menu probably never writes today, since those numbers have no meaning yet.

There is a timing detail with the display option. The rate is read once, when the index is mapped. If the player later moves the window to another monitor or switches display mode, the cap stays at the old number until something maps the index again. Following the screen continuously would need polling, which is far more than a startup loader should take on. A menu that changes the display mode can call the method again and assign the result.

Vsync still takes precedence. Unity ignores targetFrameRate while vSyncCount is nonzero, so none of the new caps has an effect with a vsync index of 1 or 2. That is existing behaviour and worth keeping in the comment beside the assignment, because a player who chooses the display option together with vsync will see vsync in charge.

Some comments have to follow the code. The summary on framerateCapIndex says the index runs from 0 to 3 and is handled by the switch in Start, and both halves stop being true. The summary on GetIntValue credits the switches in Start with handling out-of-range indices, and for the frame cap that job now belongs to the new method. The new method's own summary should say that saves hold these numbers, so the next person to extend the list appends to it too.

Tests should pin the old contract first: 0 to 3 give -1, 30, 60 and 120, and both 7 and -1 give 60. Then 4 and 5 give 144 and 240, and 6 gives the reported refresh rate, with 60 when that rate is 0. One more case should save 4, run the startup, and check that targetFrameRate is 144 while framerateCapIndex still holds 4, so the stored choice itself is not rewritten. The menu still has to offer the new indices before a player can pick them, and that is separate work.

@@ -47,7 +47,7 @@
     // --- VIDEO:GENERAL
     [SerializeField] private IntVariable fullscreenMode;
     /// <summary>
-    /// Index from 0 to 3 that the switch in Start turns into a frame rate; any other number is
+    /// Index from 0 to 6 that GetTargetFrameRate turns into a frame rate; any other number is
     /// treated as 60.
     /// </summary>
     [SerializeField] private IntVariable framerateCapIndex;
@@ -99,6 +99,11 @@
     /// Holds a language code such as "en" or "zh-CN", as returned by GetLanguage.
     /// </summary>
     [SerializeField] private StringVariable languageTag;
+
+    /// <summary>
+    /// Frame cap used for an unknown index and for a display that reports no refresh rate.
+    /// </summary>
+    private const int DefaultFrameRate = 60;
 
 
     /// <summary>
@@ -211,27 +216,9 @@
 
         // Read just before it is applied. The default index 2 gives a cap of 60.
         framerateCapIndex.Value = GetIntValue(PlayerPrefsKeys.FramerateCapIndexKey, 2);
-        // Index 0 sets -1, Unity's platform default rate. Indices 1, 2 and 3 give 30, 60 and 120,
-        // and anything else gives 60. Unity ignores targetFrameRate while vSyncCount is nonzero,
-        // so with a vsync index of 1 or 2 this cap has no effect.
-        switch (framerateCapIndex.Value)
-        {
-            case 0:
-                Application.targetFrameRate = -1;
-                break;
-            case 1:
-                Application.targetFrameRate = 30;
-                break;
-            case 2:
-                Application.targetFrameRate = 60;
-                break;
-            case 3:
-                Application.targetFrameRate = 120;
-                break;
-            default:
-                Application.targetFrameRate = 60;
-                break;
-        }
+        // Unity ignores targetFrameRate while vSyncCount is nonzero, so with a vsync index of 1 or 2
+        // this cap has no effect.
+        Application.targetFrameRate = GetTargetFrameRate(framerateCapIndex.Value);
 
         // Not read from the save. This is the position of the display mode the screen is running
         // now within Screen.resolutions.
@@ -319,8 +306,8 @@
     }
 
     /// <summary>
-    /// The stored value is returned with no range check; the switches in Start map out-of-range
-    /// indices to fallbacks.
+    /// The stored value is returned with no range check; the switches in Start and
+    /// GetTargetFrameRate map out-of-range indices to fallbacks.
     /// </summary>
     public static int GetIntValue(string key, int defaultVal)
     {
@@ -420,4 +407,34 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Maps a frame cap index to a value for Application.targetFrameRate. Index 0 gives -1, Unity's
+    /// platform default rate, and 6 gives the refresh rate the display reports at the time of the
+    /// call. Saves hold these numbers, so a new cap must be added after the last one.
+    /// </summary>
+    public static int GetTargetFrameRate(int capIndex)
+    {
+        switch (capIndex)
+        {
+            case 0:
+                return -1;
+            case 1:
+                return 30;
+            case 2:
+                return 60;
+            case 3:
+                return 120;
+            case 4:
+                return 144;
+            case 5:
+                return 240;
+            case 6:
+                // The rate can be 0 when the display does not report one.
+                var refreshRate = Screen.currentResolution.refreshRate;
+                return refreshRate > 0 ? refreshRate : DefaultFrameRate;
+            default:
+                return DefaultFrameRate;
+        }
+    }
 }
